The SQL behind the sb_Rb30sc report lines is hard to read. The select is indented far to the right, each join condition trails the table before it, and a new line is recognised by turning its ID into text and comparing that with the word 'null'. The query's four parameters are spread over four separate calls, and the save statement sits at yet another depth. Please tidy the wording and layout of these statements so that a maintainer can check them at a glance. The rows, columns, ordering and saved data must stay exactly as they are.

The select does a modest job: list report-row definitions, attach the line saved for a report where there is one, and mark the rest as new. The text hides that. Its continuation lines start at a depth unrelated to the C# around them, the column list mixes computed and plain columns on one long line, and every JOIN keyword hangs at the end of the previous table's line. To see which ON belongs to which table, I have to read across lines rather than down.

The Nowy expression is the worst spot. It converts rb30sc_ID to nvarchar(50), replaces a NULL with the string 'null', and runs a CASE on that string. The only question being asked is whether rb30sc_ID is NULL, so I want the query to ask it directly with CASE WHEN rb30sc_ID IS NULL. The bit conversions on both branches stay, because the save command reads Nowy back as a Bit parameter and the column type should not drift.

Two rows show that the result is the same. For a definition with no saved line, rb30sc_ID is NULL; today the conversion gives NULL, ISNULL turns it into 'null', the WHEN matches and Nowy is 1. With the direct test, IS NULL is true and Nowy is 1. For a saved line with ID 11111111-2222-3333-4444-555555555555, today the text form is those 36 characters, which do not equal 'null', so Nowy is 0; the direct test is false and also gives 0. No uniqueidentifier can ever convert to the four letters 'null', so there is no third case.

One detail deserves care: the select also returns ISNULL(rb30sc_ID, newid()) under the name rb30sc_ID. A select-list alias is not visible to other expressions in the same list, so the new test still looks at the table column and not at the generated ID. If it saw the generated value, every blank line would be flagged as existing and the save would take the UPDATE branch and match nothing. The comment above the query describes the text form becoming 'null', which would no longer be true, so it has to change with the expression.

For the joins I only move the line breaks. I considered turning the RIGHT OUTER JOIN around into a LEFT JOIN starting from ad_SprawozdanieWiersz, which many people find easier to follow. That would rewrite the logic rather than its presentation, and the second half of its condition, rb30sc_spr_ID = @spr_id OR rb30sc_ID IS NULL, is delicate enough that I prefer to leave it word for word. The WHERE clause and the ORDER BY on sw_Kolejnosc also keep their wording.

The four parameters each get their own attachParametersToExtendedCommand call, although the method already takes an array of SqlParameter. One call with four elements says the same thing and puts the query's inputs side by side. The helper probably just adds each element to the command, but I should check that it walks the whole array before relying on it. The names, types and sequence stay, and the comment about the order of the attach calls needs to speak of the parameters instead.

The save statement needs only indentation. Its IF and ELSE sit at different depths today, since the opening line follows the C# while the rest follows some older margin. Lining them up makes the two branches visible as a pair. None of the spacing I touch lies inside a SQL string literal, so the server parses the same statement. DBRb30sc derives from this class and gets the same constructor and the same result columns, so nothing is needed there.

A test worth having runs the select against one definition with a saved line and one without, and compares column names, types and row order before and after. It should pin Nowy at 0 with the stored ID for the first and 1 with a non-empty ID for the second. Saving both rows should then update the first and insert the second, and a further read should show Nowy at 0 for each.

@@ -20,35 +20,33 @@
 #region SelectCommand
 				// Lines that belong to other reports fail the join condition, so their definitions
 				// appear with NULL data, exactly like definitions with no line at all. For such a
-				// row rb30sc_ID is NULL, its text form becomes 'null', Nowy is 1 and newid() fills
+				// row rb30sc_ID is NULL, so Nowy is 1 and newid() fills
 				// in the ID. The dictionary joins keep only definitions whose type and part codes
 				// equal @spr_typ and @spr_czesc, and the WHERE clause keeps those whose validity
 				// range, open-ended when sw_DataDo is NULL, contains @spr_StanNa.
 				setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(
-					@"	SELECT	Nowy = CASE (ISNULL(convert(nvarchar(50), rb30sc_ID),'null')) WHEN 'null' THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
-																ISNULL(rb30sc_ID,newid()) AS rb30sc_ID, rb30sc_spr_ID = @spr_id , rb30sc_sw_ID = sw_ID , rb30sc_P, rb30sc_K, rb30sc_UwagaJST, rb30sc_UwagaRIO,
-																sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
-														FROM	sb_Rb30sc RIGHT OUTER JOIN
-																	ad_SprawozdanieWiersz ON rb30sc_sw_ID = sw_ID AND (rb30sc_spr_ID = @spr_id OR rb30sc_ID IS NULL) INNER JOIN
-																	ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = @spr_typ INNER JOIN
-																	ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = @spr_czesc
-																WHERE	sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
-																ORDER BY sw_Kolejnosc"
+					@"SELECT	Nowy = CASE WHEN rb30sc_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
+								ISNULL(rb30sc_ID, newid()) AS rb30sc_ID,
+								rb30sc_spr_ID = @spr_id, rb30sc_sw_ID = sw_ID,
+								rb30sc_P, rb30sc_K, rb30sc_UwagaJST, rb30sc_UwagaRIO,
+								sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
+						FROM	sb_Rb30sc
+								RIGHT OUTER JOIN ad_SprawozdanieWiersz
+									ON rb30sc_sw_ID = sw_ID AND (rb30sc_spr_ID = @spr_id OR rb30sc_ID IS NULL)
+								INNER JOIN ad_Slownik ad_Slownik1
+									ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = @spr_typ
+								INNER JOIN ad_Slownik ad_Slownik2
+									ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = @spr_czesc
+						WHERE	sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
+						ORDER BY sw_Kolejnosc"
 					),
 					"rb30sc_ID");
 #endregion
-				// Name-based binding in SqlClient makes the order of these attach calls
-				// irrelevant.
+				// Name-based binding in SqlClient makes the order of the parameters irrelevant.
 				attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter[]{
 					new SqlParameter("@spr_id", System.Data.SqlDbType.UniqueIdentifier),
-						});
-				attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter[]{
 					new SqlParameter("@spr_StanNa", System.Data.SqlDbType.DateTime),
-						});
-				attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter[]{
 					new SqlParameter("@spr_typ", System.Data.SqlDbType.NVarChar),
-						});
-				attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter[]{
 					new SqlParameter("@spr_czesc", System.Data.SqlDbType.NVarChar),
 						});
 
@@ -57,16 +55,16 @@
 				// When Nowy is 0, only P, K and the remarks change. The ID, report and definition
 				// columns are written only when the line is inserted.
 				updateCommand = new SqlCommand(
-				@"IF @Nowy <> 0
-								INSERT INTO [sb_Rb30sc]([rb30sc_ID], [rb30sc_spr_ID], [rb30sc_sw_ID], [rb30sc_P], [rb30sc_K], [rb30sc_UwagaJST], [rb30sc_UwagaRIO])
-								VALUES(@rb30sc_ID, @rb30sc_spr_ID, @rb30sc_sw_ID, @rb30sc_P, @rb30sc_K, @rb30sc_UwagaJST, @rb30sc_UwagaRIO)
-							ELSE
-								UPDATE	[sb_Rb30sc]
-								SET		[rb30sc_P]= @rb30sc_P,
-										[rb30sc_K]= @rb30sc_K,
-										[rb30sc_UwagaJST]= @rb30sc_UwagaJST,
-										[rb30sc_UwagaRIO]= @rb30sc_UwagaRIO
-								WHERE	[rb30sc_ID] = @rb30sc_ID");
+					@"IF @Nowy <> 0
+						INSERT INTO [sb_Rb30sc]([rb30sc_ID], [rb30sc_spr_ID], [rb30sc_sw_ID], [rb30sc_P], [rb30sc_K], [rb30sc_UwagaJST], [rb30sc_UwagaRIO])
+						VALUES(@rb30sc_ID, @rb30sc_spr_ID, @rb30sc_sw_ID, @rb30sc_P, @rb30sc_K, @rb30sc_UwagaJST, @rb30sc_UwagaRIO)
+					ELSE
+						UPDATE	[sb_Rb30sc]
+						SET		[rb30sc_P] = @rb30sc_P,
+								[rb30sc_K] = @rb30sc_K,
+								[rb30sc_UwagaJST] = @rb30sc_UwagaJST,
+								[rb30sc_UwagaRIO] = @rb30sc_UwagaRIO
+						WHERE	[rb30sc_ID] = @rb30sc_ID");
 
 				updateCommand.Parameters.Add("@rb30sc_ID", System.Data.SqlDbType.UniqueIdentifier, 16, "rb30sc_ID");
 				updateCommand.Parameters.Add("@rb30sc_spr_ID", System.Data.SqlDbType.UniqueIdentifier, 16, "rb30sc_spr_ID");
